The top drawer always takes exactly one second to fade in or out, because the speed is fixed in its update loop. Designers cannot tune it per drawer from the inspector, and there is no way to show or hide the drawer at once, for example when restoring puzzle state or in tests. The drawer should expose a fade length in seconds that can be set in the inspector, and a length of zero or less should show or hide it immediately. When the fade is instant, the same click rules should still apply. The current one-second behaviour must remain the default.

Right now `Update` moves `alpha` by `1 * Time.deltaTime` each frame in both directions, clamps it to the range 0 to 1, and when it reaches an end it flips the colliders. A full fade therefore always lasts about one second, and the only way to change that is to edit the literal 1 in two places. The class is a MonoBehaviour with public fields such as `fading` and `alpha` already exposed, so a public serialized field for the duration fits how this component is tuned.

I want a `fadeDuration` field in seconds, defaulting to 1.0f. The per-frame step becomes `Time.deltaTime / fadeDuration`. With the default, that is exactly the `1 * Time.deltaTime` the code uses today, so existing scenes behave the same. For example, at a frame time of 0.02 the current code adds 0.02 per frame and needs 50 frames to go from 0 to 1. With `fadeDuration` set to 0.5 the step is 0.04 and it takes 25 frames. With the default it is still 0.02 and 50 frames.

Dividing by the duration creates an obvious edge case: zero or a negative value. Rather than forbid it, I give it a meaning. Zero or less means "no fade": the show or hide finishes at once. That is the second half of the request, and it avoids a division by zero. A small `FadeStep` helper returns 1 in that case and `Time.deltaTime / fadeDuration` otherwise. Returning 1 means that if someone sets the duration to zero in the middle of a fade, the next `Update` jumps to the clamp bound and finishes normally.

An instant fade should not have to wait for a frame, though. If `FadeIn` is called with a zero duration, I want the drawer fully shown and clickable when the call returns. So `FadeIn` and `FadeOut` have to run the same end-of-fade logic that `Update` runs today. That logic is currently written inline inside `Update`: on the fade in it enables `topClose`, clears `alphaOverride` on the note and nozzle scripts and enables their colliders; on the fade out it disables the drawer's own collider and `topClose`. Copying those blocks into `FadeIn` and `FadeOut` would give three copies of the collider rules. Instead I move them into `FinishFadeIn` and `FinishFadeOut`, and `Update` and the instant paths both call them.

`FinishFadeIn` also sets `alpha = 1`, and `FinishFadeOut` sets `alpha = 0`. On the `Update` path this changes nothing, because they are only called once the clamped alpha already equals that bound. On the instant path it is what actually moves the alpha, since `FadeIn` first resets it to 0 and `FadeOut` to 1. Both also set `fading` to false. That matters for the drawer manager, which only starts a fade when neither drawer is `fading`, and only calls `FadeOut` on the top drawer when its alpha is not 0. After an instant hide the alpha is 0 and `fading` is false, which matches the state a normal fade out leaves behind.

The material colours are another detail. `Update` writes `alpha` into the drawer, note and nozzle materials at the very top of each frame, before stepping the fade. An instant show that only set `alpha` would leave the drawer transparent until the next `Update`. That is one frame, but a caller restoring state would see the colliders on while the materials still hold the old alpha. So I pull the colour writes out into an `ApplyAlpha` method. `Update` calls it first, exactly where the inline code stood, so the order in the normal fade is unchanged. The instant branches in `FadeIn` and `FadeOut` call it straight after finishing. I keep the existing comment about why alpha lives on the main drawer, moving it into `ApplyAlpha` with the code it explains.

I do not call `ApplyAlpha` from inside `FinishFadeIn` or `FinishFadeOut`. Doing so would also push the final colour one frame earlier on the normal fade path, a visible change the task does not ask for. Keeping it in the instant branches confines the difference to the new zero-duration case.

In the instant `FadeIn`, the existing setup still runs first. It sets alpha to 0 and the fade flags, enables the drawer collider, and sets `alphaOverride` with the note and nozzle colliders turned off. `FinishFadeIn` then turns the note and nozzle back on. The end state matches what a timed fade in produces after reaching 1: the drawer collider, `topClose`, note and nozzle are all enabled and the overrides are cleared. For `FadeOut`, the setup disables the note and nozzle, and `FinishFadeOut` disables the drawer and `topClose`. That is the same end state as a timed fade out.

I also considered letting a call during a fade reverse it from the current alpha, instead of ignoring it. That is a different behaviour change, and the doc comments explicitly promise that calls during a fade are ignored and that fades restart from 0 or 1. Tests also check `alpha` right after these calls, 0 after a fade in starts and 1 after a fade out starts. With the default duration those values are untouched, so I leave that contract alone. I only extend the comments to say that a zero duration finishes at once. The class comment on `Start` still holds: the note and nozzle keep `alphaOverride` until a fade in finishes, whether it finishes in `Update` or instantly.

A negative duration is treated the same as zero, through the `<= 0` check in both `FadeStep` and the two public methods. A very large duration just makes the step tiny. The clamp and the exact `== 1` and `== 0` checks still hold, because clamping lands exactly on the bound once the running sum passes it.

Tests should pin down a few things. With the default duration, `FadeIn` still leaves alpha at 0 with `fading` true, and `FadeOut` leaves it at 1. With `fadeDuration` at 0, `FadeIn` returns with alpha 1, `fading` false and the `topClose` collider enabled, and a following `FadeOut` returns with alpha 0 and both the drawer and `topClose` colliders disabled. One more case is worth covering: a timed fade where the duration is changed to 0 mid-way should finish on the next `Update` with the same collider state.

Nothing outside this component needs to change. The manager keeps calling `FadeIn`, `FadeOut`, and reading `fading` and `alpha` exactly as it does, and the new field is simply there for whoever configures the drawer prefab.

@@ -14,6 +14,11 @@
 	public bool fading;
 	bool fadeIn;
 	public float alpha;
+
+	/// <summary>
+	/// SECONDS A FULL FADE TAKES. ZERO OR LESS SHOWS OR HIDES THE DRAWER AT ONCE.
+	/// </summary>
+	public float fadeDuration = 1.0f;
 
 	/// <summary>
 	/// STARTS HIDDEN WITH ALL COLLIDERS OFF. NOTE AND NOZZLE KEEP ALPHAOVERRIDE SET AND THEIR
@@ -42,7 +47,10 @@
 		}
 	}
 
-	public void Update ()
+	/// <summary>
+	/// PUSHES THE CURRENT ALPHA TO THE DRAWER, AND TO THE NOTE AND NOZZLE IF THEY EXIST.
+	/// </summary>
+	void ApplyAlpha ()
 	{
 		// KEPT ALPHA HERE, BECAUSE THE RENDERED PART IS THIS MAIN DRAWER
 		Color drawerColor = renderer.material.color;
@@ -59,41 +67,77 @@
 			nozzleColor.a = alpha;
 			nozzle.renderer.material.color = nozzleColor;
 		}
+	}
+
+	public void Update ()
+	{
+		ApplyAlpha ();
 		
 		if (fading) {
 			if (fadeIn) {
-				alpha += 1 * Time.deltaTime;
+				alpha += FadeStep ();
 				alpha = Mathf.Clamp (alpha, 0, 1);
 				// ONLY AT FULL ALPHA DO THE CLOSE BUTTON, NOTE AND NOZZLE BECOME CLICKABLE.
 				if (alpha == 1) {
-					fading = false;
-					fadeIn = false;
-					topClose.collider.enabled = true;
-					
-					if (note != null) {
-						noteScr.alphaOverride = false;
-						note.collider.enabled = true;
-					}
-					if (nozzle != null) {
-						nozzleScr.alphaOverride = false;
-						nozzle.collider.enabled = true;
-					}
+					FinishFadeIn ();
 				}
 			} else if (!fadeIn) {
-				alpha -= 1 * Time.deltaTime;
+				alpha -= FadeStep ();
 				alpha = Mathf.Clamp (alpha, 0, 1);
 				// THE DRAWER STAYS CLICKABLE UNTIL IT IS FULLY HIDDEN.
 				if (alpha == 0) {
-					fading = false;
-					this.collider.enabled = false;
-					topClose.collider.enabled = false;
+					FinishFadeOut ();
 				}
 			}
 		}
 	}
 
 	/// <summary>
+	/// HOW MUCH ALPHA ONE FRAME MOVES. A FULL FADE TAKES fadeDuration SECONDS, AND A
+	/// DURATION OF ZERO OR LESS FINISHES THE FADE IN ONE STEP.
+	/// </summary>
+	float FadeStep ()
+	{
+		if (fadeDuration <= 0) {
+			return 1;
+		}
+		return Time.deltaTime / fadeDuration;
+	}
+
+	/// <summary>
+	/// DRAWER FULLY SHOWN: THE CLOSE BUTTON, NOTE AND NOZZLE BECOME CLICKABLE.
+	/// </summary>
+	void FinishFadeIn ()
+	{
+		alpha = 1;
+		fading = false;
+		fadeIn = false;
+		topClose.collider.enabled = true;
+		
+		if (note != null) {
+			noteScr.alphaOverride = false;
+			note.collider.enabled = true;
+		}
+		if (nozzle != null) {
+			nozzleScr.alphaOverride = false;
+			nozzle.collider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// DRAWER FULLY HIDDEN: NEITHER THE DRAWER NOR ITS CLOSE BUTTON TAKES CLICKS.
+	/// </summary>
+	void FinishFadeOut ()
+	{
+		alpha = 0;
+		fading = false;
+		this.collider.enabled = false;
+		topClose.collider.enabled = false;
+	}
+
+	/// <summary>
 	/// A CALL DURING A FADE IS IGNORED. OTHERWISE THE FADE ALWAYS RESTARTS FROM ALPHA 0.
+	/// WITH A FADE DURATION OF ZERO OR LESS THE DRAWER IS FULLY SHOWN AT ONCE.
 	/// </summary>
 	public void FadeIn ()
 	{
@@ -113,11 +157,17 @@
 				nozzleScr.alphaOverride = true;
 				nozzle.collider.enabled = false;
 			}
+			
+			if (fadeDuration <= 0) {
+				FinishFadeIn ();
+				ApplyAlpha ();
+			}
 		}
 	}
 
 	/// <summary>
 	/// RESTARTS FROM ALPHA 1. NOTE AND NOZZLE STOP TAKING CLICKS AT ONCE.
+	/// WITH A FADE DURATION OF ZERO OR LESS THE DRAWER IS FULLY HIDDEN AT ONCE.
 	/// </summary>
 	public void FadeOut ()
 	{
@@ -135,6 +185,11 @@
 				nozzleScr.alphaOverride = true;
 				nozzle.collider.enabled = false;
 			}
+			
+			if (fadeDuration <= 0) {
+				FinishFadeOut ();
+				ApplyAlpha ();
+			}
 		}
 	}
 }
